Once SetCursor has been called with changeScale, the four cursor corners are reparented onto that target and never come back to the cursor root. Later SetCursor calls without changeScale still position them around the new target, but the corners stay children of the old one, so they drift whenever it moves. Hiding the cursor through DisableInputFunction or an OverwriteCursor callback leaves them visible, and Remove leaves them behind. The corners should return to the cursor root, with their original scale, whenever the cursor is redrawn, cleared or disabled. Remove should clean up every corner.

The cursor is four SpriteBase corners that Awake parents under one root object, Cursor. Several parts of the class rely on that arrangement. OverwriteCursor handling and DisableInputFunction hide the cursor by deactivating Cursor alone, and Remove destroys only Cursor. The field comment even states the assumption: hiding the root hides the whole cursor "while the corners are still its children".

SetCursor with changeScale set breaks that assumption. It moves the four corners under the KeyInput object, gives them the target's lossyScale as local scale, and then calls SetParent(obj.transform) on each one. Nothing ever reverses this. The next plain SetCursor(other, false) sets their world positions around the new target and updates target, but their parent is still the first object. In the same way, ClearCursor only calls RestoreInitialPos and SetActive(false) on corners that may still sit under a foreign parent.

Here is a concrete case. Button A sits at (0, 0) and gets SetCursor(A, true). The user then presses Right to Button B, a 200 by 100 sprite at (300, 0), and the cursor takes the plain path. TL lands at world (200, 50, -1000), but it is a child of A. If A then moves 50 units left, for example because a scroll list shifts its items, TL follows to (150, 50) while B stays put, so the frame slides off its target. The corners also keep whatever scale they were given for A, not the scale they were built with. There are two further problems. If an OverwriteCursor callback is installed later, Cursor.SetActive(false) hides an empty root, and the stray corners stay on screen next to whatever the callback draws. Remove destroys the root and leaves the corners attached to A for the rest of A's life.

The fix has to put the corners back under Cursor before any code that assumes they live there. I want this in one private helper so every entry point reattaches in exactly the same way. The helper walks TL, BL, TR and BR. It skips any corner that is null or already parented to Cursor. For the others it calls SetParent(Cursor.transform), which keeps world position, and then restores the local scale that the corner had under the root.

That scale has to be remembered, because after changeScale the original is gone. Awake therefore records the four localScale values just after the last corner is parented under Cursor, in a small array indexed in TL, BL, TR, BR order. I read the scale after parenting on purpose. Assigning transform.parent adjusts local scale to keep world scale, so the value taken at that point is the scale the corners have when they are children of the root, which is exactly what I need to restore.

One alternative is to drop the reparenting in the changeScale branch entirely and position the corners each frame. That would change what changeScale callers get, because today the corners follow the object they frame. Another alternative is to reattach only in ClearCursor. That would leave the drift on the common path, where SetCursor is called again straight after a changeScale call, which is exactly what arrow navigation does through Update. Reattaching at the start of every cursor operation keeps changeScale behaving as it does today for as long as that target stays selected, and ends it as soon as the cursor is redrawn elsewhere.

The call sites are as follows. ClearCursor reattaches first and only then runs RestoreInitialPos, so whatever that method restores is applied under the parent the corners started with, not under some target. SetCursor reattaches on the OverwriteCursor path before it deactivates Cursor, so the hide really covers all four corners. It also reattaches at the top of the drawing branch, before the corners are positioned. If changeScale is set again, the existing branch then moves them onto the new object from a clean state. DisableInputFunction reattaches before it hides the root, so its promise to hide the cursor holds.

Remove needs its own handling, because Destroy(Cursor) takes only its children with it. Before destroying the root, Remove now destroys every corner that is non-null and whose parent is not Cursor, or all remaining corners if Cursor is already gone. Corners that still belong to the root are not destroyed twice; they go with it.

I deliberately leave OnDisable as it is. OnDisable runs while the hierarchy is being deactivated, and KeyInput is often added to an object whose children are the very Buttons it frames, as the scroll views do. Changing the parent of an object inside a hierarchy that is being deactivated is refused by Unity, so calling SetParent there could fail exactly in the common case. Corners parked on a target therefore stay visible until the next SetCursor, ClearCursor, DisableInputFunction or Remove. I word the field comment to list exactly those.

Some edge cases remain. If the target that carries the corners is destroyed, the corners are destroyed with it and become null in the Unity sense. The helper skips them, SetCursor keeps logging its existing error, and ClearCursor keeps skipping them, as it does today; this change does not rebuild them. TitleSubScene calls ClearCursor and then SetCursor(subkey.target) on a plain path, and with the helper a corner that an earlier changeScale left behind now returns under the root there. Shogi compares k.target with a Button, and nothing about how target is assigned changes. The OverwriteCursor path still does not set target, and I do not touch that. Calling the helper when no changeScale was ever used costs four parent comparisons and changes nothing else, so callers that never pass changeScale see no difference.

The comments have to follow. The Cursor field comment, the ClearCursor and SetCursor summaries, the comment in the changeScale branch that says the corners are "no longer under the Cursor root", and the Remove summary that says parked corners escape it all become false or incomplete. I rewrite each of them to describe the new lifetime.

A test should do the following. Call SetCursor(a, true) and then SetCursor(b, false), and assert that every corner's parent is the Cursor root and that its localScale equals the Awake value. Then move a and assert that TL still sits at b's top-left. A second test should call SetCursor(a, true), install OverwriteCursor, call SetCursor(b), and check that no corner remains activeInHierarchy. A third should call SetCursor(a, true) and then Remove, and confirm that no corner is left under a after the frame ends.

@@ -39,11 +39,17 @@
 	public bool ScrollInput = true;
 
 	/// <summary>
-	/// Root of the four corner sprites built in Awake; hiding it hides the whole cursor while the
-	/// corners are still its children.
+	/// Root of the four corner sprites built in Awake; hiding it hides the whole cursor. Corners
+	/// that SetCursor parks on a target with changeScale are brought back under it by the next
+	/// SetCursor, ClearCursor or DisableInputFunction, and Remove destroys them either way.
 	/// </summary>
 	GameObject Cursor;
 	SpriteBase TL, BL, TR, BR;
+	/// <summary>
+	/// Local scale of TL, BL, TR and BR under the cursor root as built in Awake, restored when a
+	/// corner returns from a changeScale target.
+	/// </summary>
+	Vector3[] cornerScales;
 	/// <summary>
 	/// Object the cursor currently frames; arrow keys follow the Button links from here, and while
 	/// it is null the arrow keys bring the cursor back at FirstTarget.
@@ -120,6 +126,7 @@
 		BR = Game.NewSprite(1200, 1200, "keycursor_1", 1000, false, false, true);
 		BR.transform.Rotate(0, 0, 180);
 		BR.transform.parent = Cursor.transform;
+		cornerScales = new Vector3[] { TL.transform.localScale, BL.transform.localScale, TR.transform.localScale, BR.transform.localScale };
 
 		
 		// Each corner pulses between its color and a 0.75 grey over one second, back and forth
@@ -817,10 +824,12 @@
 	/// <summary>
 	/// Hides and resets the corner sprites and keeps the current target as FirstTarget, so the next
 	/// arrow press brings the cursor back there. With nextTarget, both fields point to it, but
-	/// nothing is drawn until SetCursor or an arrow press.
+	/// nothing is drawn until SetCursor or an arrow press. Corners left on a target by a
+	/// changeScale SetCursor first return under the cursor root.
 	/// </summary>
 	public void ClearCursor(GameObject nextTarget = null)
 	{
+		ReattachCorners();
         if (TL != null) { TL.RestoreInitialPos(); TL.gameObject.SetActive(false); }
         if (BL != null) { BL.RestoreInitialPos(); BL.gameObject.SetActive(false); }
         if (TR != null) { TR.RestoreInitialPos(); TR.gameObject.SetActive(false); }
@@ -839,7 +848,9 @@
 	/// <summary>
 	/// Puts the corners on the corners of obj's renderer bounds, offset to z -1000 from obj, and
 	/// makes obj the target. For a 200 by 100 object at the origin, TL goes to (-100, 50, -1000)
-	/// and BR to (100, -50, -1000). obj needs a Renderer; a null obj does nothing.
+	/// and BR to (100, -50, -1000). obj needs a Renderer; a null obj does nothing. Corners that an
+	/// earlier changeScale call parked on another object come back under the cursor root first,
+	/// so they no longer follow that object.
 	/// </summary>
 	public void SetCursor(GameObject obj, bool changeScale = false)
 	{
@@ -851,12 +862,15 @@
 		// callers get no such update.
 		if (OverwriteCursor != null)
 		{
+			// Parked corners must be under the root, or hiding it leaves them on screen.
+			ReattachCorners();
 			Cursor.SetActive(false);
 			OverwriteCursor(obj);
 			return;
 		}
 		if (TL != null && BL != null && TR != null && BR != null)
 		{
+			ReattachCorners();
 			TL.gameObject.SetActive(true);
 			BL.gameObject.SetActive(true);
 			TR.gameObject.SetActive(true);
@@ -870,8 +884,8 @@
 			target = obj;
 
 			// The corners move under this object, take obj's world scale as local scale, then are
-			// reparented to obj with world positions kept; after that they follow obj and are no
-			// longer under the Cursor root.
+			// reparented to obj with world positions kept; after that they follow obj until the
+			// next SetCursor, ClearCursor or DisableInputFunction returns them to the Cursor root.
 			if (changeScale)
 			{
 				TL.transform.SetParent(gameObject.transform);
@@ -1086,11 +1100,36 @@
 	}
 
 	/// <summary>
-	/// Destroys the cursor root and the corners under it; corners that SetCursor moved onto a
-	/// target with changeScale are no longer under it.
+	/// Puts every corner that a changeScale SetCursor parked on a target back under the cursor
+	/// root, keeping its world position and restoring its Awake scale. Corners already under the
+	/// root, and corners destroyed along with their target, are left alone.
+	/// </summary>
+	void ReattachCorners()
+	{
+		if (Cursor == null || cornerScales == null)
+			return;
+		SpriteBase[] corners = { TL, BL, TR, BR };
+		for (int i = 0; i < corners.Length; i++)
+		{
+			if (corners[i] == null || corners[i].transform.parent == Cursor.transform)
+				continue;
+			corners[i].transform.SetParent(Cursor.transform);
+			corners[i].transform.localScale = cornerScales[i];
+		}
+	}
+
+	/// <summary>
+	/// Destroys the cursor root and the corners under it, and also any corner that a changeScale
+	/// SetCursor left on a target, so no corner outlives this component.
 	/// </summary>
 	public void Remove()
 	{
+		SpriteBase[] corners = { TL, BL, TR, BR };
+		foreach (var c in corners)
+		{
+			if (c != null && (Cursor == null || c.transform.parent != Cursor.transform))
+				Destroy(c.gameObject);
+		}
 		if (Cursor != null)
 			Destroy(Cursor);
 	}
@@ -1116,8 +1155,9 @@
 		BR.GetComponent<Renderer>().sortingLayerName = layerName;
 	}
 	/// <summary>
-	/// Turns off every input flag and hides the cursor root. Enabled stays true, so Update still
-	/// runs its timers, the touch sound and the scrollWait resets.
+	/// Turns off every input flag and hides the cursor root, after bringing back any corners
+	/// parked on a target, so all four are hidden. Enabled stays true, so Update still runs its
+	/// timers, the touch sound and the scrollWait resets.
 	/// </summary>
 	public void DisableInputFunction()
 	{
@@ -1126,6 +1166,7 @@
 		FlickInput = false;
 		ClickInput = false;
 		ScrollInput = false;
+		ReattachCorners();
 		Cursor.SetActive(false);
 	}
 	/// <summary>
